When Initialize-SrmTestNetworkMappingsSpec rejects its input, the failure is hard to act on. The written errors have an empty error id and do not say which networks were being mapped. The exception that ends the record carries no message of its own, so a catch block learns nothing. Each written error should name the target and test network and the reason, even when validation supplies none. The final error should repeat all the reasons, be categorised as an invalid argument and carry the rejected spec. Both kinds need distinct, stable error ids. Successful calls must behave as before.

When Validate returns any results, the cmdlet writes one error per result and then throws. Each written error wraps only the ErrorMessage of the result and passes string.Empty as the error id. The throw is a bare new ArgumentException(), so its message is the stock framework sentence about a value not falling within the expected range. The useful information goes to the error stream, and the exception that actually stops the caller holds none of it.

That hurts most in a script with a try/catch around the call. The catch block receives the terminating error and has to dig through earlier entries in $Error to learn the cause. The empty id is a second gap: FullyQualifiedErrorId is then left with little more than the cmdlet's type name, so a script cannot match on the kind of failure. The third is that nothing identifies the spec. A script that builds many mappings in a loop sees a reason without the pair of networks it applies to.

I take the pair from TargetNetwork and TestNetwork, which the cmdlet already holds, and put it in front of every reason through one small helper, so the written errors and the final one share the same opening. I considered asking the validation result which members it concerns, but this code only relies on its ErrorMessage, and the pair answers the question of which call failed anyway. The result itself still travels as the target object of each written error, so anyone inspecting it finds it where it is today.

For the final error I prefer ThrowTerminatingError to throwing an ArgumentException with a better message. A plain throw leaves PowerShell to derive the error id from the exception type and to use an unspecified category. With an explicit ErrorRecord I can set the id, mark it InvalidArgument like the others, and attach the rejected spec. The exception inside is still an ArgumentException, so a catch on that type keeps matching, and WriteObject is still not reached. A script that compares the old derived id, category or message text on the final error would notice the change, which is intended.

Take 'network-12' as target and 'network-40' as test network, and suppose Validate returns one result saying "Name is too long". Today the written error reads just "Name is too long" with an empty id, and the exception has the stock text. Afterwards the written error reads "TestNetworkMappingsSpec with TargetNetwork 'network-12' and TestNetwork 'network-40' is not valid. Name is too long", under the id TestNetworkMappingsSpecInvalid. The final one has the same opening, followed by "1 validation error(s): Name is too long", under TestNetworkMappingsSpecRejected.

A result may also arrive with a blank ErrorMessage. At present an empty string there yields an error with no text at all. I substitute "Validation gave no reason." for null, empty or whitespace messages, so the written error still names the pair and the summary does not contain a hole. With two results, one blank and one reading "Name is too long", the summary counts 2 and joins both with a semicolon, in the order they were returned.

The written errors have to stand on their own as well. Under ErrorAction Stop, the first WriteError already ends the command and the summary is never raised, which is why the pair goes into each message and not only into the last one. I collect the reasons while writing the errors, so the summary does not need another pass over the validation results. Network names containing braces are harmless, because they are passed as format arguments and never as part of the format string.

A test should pin down both ids, the InvalidArgument category on the final error, its ArgumentException type, and the spec as its target. It should also check a blank reason, two reasons in order, and that a valid pair still emits exactly one object and no errors. Which inputs Validate really rejects still has to be checked in the bindings before choosing the data for those cases.

@@ -1,10 +1,12 @@
 /*
  * Builds a TestNetworkMappingsSpec from a required target network and test network string and
  * writes it to the pipeline. Setters record binding, ProcessRecord copies the bound strings onto a
- * new object, and Validate decides whether the object is emitted or rejected with errors and an
- * exception.
+ * new object, and Validate decides whether the object is emitted or rejected. A rejection writes
+ * one error per validation result and ends with a terminating error that repeats the reasons. All
+ * of them name the two networks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Bindings.Srm.Model;
@@ -14,6 +16,12 @@
     [OutputType(new Type[] { typeof(TestNetworkMappingsSpec) })]
     public class InitializeSrmTestNetworkMappingsSpec : PSCmdlet
     {
+        // The error ids become part of FullyQualifiedErrorId, where scripts can match on them. Keep
+        // them stable.
+        private const string ValidationErrorId = "TestNetworkMappingsSpecInvalid";
+
+        private const string RejectedErrorId = "TestNetworkMappingsSpecRejected";
+
         private string _TargetNetwork;
 
         private bool _TargetNetworkSpecified;
@@ -55,6 +63,23 @@
             }
         }
 
+        // Puts the two networks in front of the reason, so that a script building many specs can
+        // tell which one failed.
+        private string DescribeFailure(string reason)
+        {
+            return string.Format(
+                "TestNetworkMappingsSpec with TargetNetwork '{0}' and TestNetwork '{1}' is not valid. {2}",
+                this.TargetNetwork,
+                this.TestNetwork,
+                reason);
+        }
+
+        // A validation result may come without a message. Say so instead of leaving a blank.
+        private static string DescribeReason(string errorMessage)
+        {
+            return string.IsNullOrWhiteSpace(errorMessage) ? "Validation gave no reason." : errorMessage;
+        }
+
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Srm => EvteTo.Bindings.Srm.Model.TestNetworkMappingsSpec");
@@ -72,14 +97,20 @@
             var ValidationResults = input.Validate();
             if (ValidationResults != null && ValidationResults.Any())
             {
+                var reasons = new List<string>();
                 foreach (var ValidationResult in ValidationResults)
                 {
+                    var reason = DescribeReason(ValidationResult.ErrorMessage);
+                    reasons.Add(reason);
+
                     // The validation result travels as the error's target object.
-                    this.WriteError(new ErrorRecord(new ArgumentException(ValidationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, ValidationResult));
+                    this.WriteError(new ErrorRecord(new ArgumentException(this.DescribeFailure(reason)), ValidationErrorId, ErrorCategory.InvalidArgument, ValidationResult));
                 }
 
-                // Thrown after every error has been written. It ends the record with no output.
-                throw new ArgumentException();
+                // Raised after every error has been written. It ends the record with no output and
+                // repeats the reasons, because a catch block receives only this error.
+                var summary = string.Format("{0} validation error(s): {1}", reasons.Count, string.Join("; ", reasons));
+                this.ThrowTerminatingError(new ErrorRecord(new ArgumentException(this.DescribeFailure(summary)), RejectedErrorId, ErrorCategory.InvalidArgument, input));
             }
 
             WriteObject(input);
